When a test scripts a button that a message box does not offer, the answering helper throws inside a timer tick. That exception does not reach the test as a clear failure. It escapes through the message box's message loop, and the box may be left open, so the run can hang or fail somewhere unrelated. The box text also goes unreported.

Wanted: a box that lacks its scripted button is still closed, so the launcher carries on. The test then fails with a message naming the box's position, the buttons it offered and the button the script wanted. A test should cover this directly.

Today Answer starts a Windows Forms timer. On every tick it takes the open forms it has not seen yet, reads each one's msgbox_text into the list, and clicks the button whose text matches the next scripted answer. It looks that button up with First, and the comment on that line already admits that First throws if no button has that text. That is the case where a script and the launcher disagree: the launcher shows an OK-only box where the test expected Yes/No, or a box's wording or buttons change.

Where that exception goes is the real problem. It is thrown inside a Tick handler, which runs from the message loop that the modal message box pumps, not from the test method. It probably comes out of MessageBox.Show inside the launcher, or is handled by the Windows Forms default exception handling. If it comes out of Show, the launcher's own error handling may catch it and show it in another box. In either case the test does not get a plain assertion failure about the script. And the box that caused it was never clicked or closed, because the throw happens before any click, so the test may block.

What I want is for the helper never to throw from the tick. It should record the mismatch and close the box, the same way it already closes boxes beyond the script, so the launcher always gets its box dismissed and returns. The recorded mismatch then has to surface as a test failure on the test thread.

I can think of two ways to surface it. Each test could assert on the new record itself, but every existing test would then need an extra assertion, and a new test could easily forget it. The other way is to check in Dispose. xUnit reports an exception from Dispose as a failure of that test. So asserting there that nothing was recorded covers every test at once, including any added later, without touching their bodies. I take the Dispose route.

The record is a list of strings held in a field next to the timer, so both the tick lambda and Dispose reach it. Each entry names the box by its position, which is texts.Count at that moment because the text is added just before. It also lists the texts of the buttons the box offered, joined with commas, and the button that was wanted. For example, if a script asks for "Yes" on the first box and that box offers only OK, the present code throws InvalidOperationException from First inside the tick. With the change, the box is closed, texts still holds its text, and the list holds "Box 1 offers OK, not Yes.". Dispose then fails with xUnit's non-empty collection message, which prints that entry.

In Dispose the assertion goes last. The timer is still disposed first, so no tick runs later. The current directory is still put back and the temporary directory still deleted, so a mismatch does not leave the process in a foreign directory or litter the temp folder. If the assertion came first, a failing test would skip that cleanup.

In the tick, the click branch now collects the form's buttons into a list once, so the same list serves both the lookup and the message. It uses FirstOrDefault, clicks when a button is found, and otherwise records and calls form.Close(). The lambda parameter cannot be called button any more, because the local holding the found button takes that name. Everything else in the handler stays as it is. It still snapshots OpenForms with ToList, still uses answered.Add to handle each form once, and still closes extra boxes. A missing msgbox_text field still throws as before, because that is a different kind of breakage, the form not being a message box at all, and this task does not cover it.

The comments need mending. The inline "First throws" remark becomes false, so it is replaced by one explaining why the box is closed instead of throwing. The summary on Answer only says extra boxes are closed, so it should also say that a box lacking its button is closed and reported. The file header describes the test flow, so it gets a sentence saying that Dispose fails a test whose boxes lacked a scripted button.

The existing tests keep passing unchanged, as long as the launcher offers the buttons they script. In YesRemovesTheInstalledCopy the prompt is clicked with Yes exactly as before. In NoCancels, No and OK are clicked as before. In FailuresAreShown, four OKs are clicked. In none of them does the new list receive anything, so Dispose's extra assertion passes.

The helper's new behaviour deserves its own test, because otherwise nothing pins it down. I can exercise it without the launcher. The test calls Answer("Yes") and then shows MessageBox.Show with MessageBoxButtons.OK on the test thread. That is the same modal path the launcher takes, so the timer ticks during it. The test asserts that texts holds exactly the shown text, that the list holds exactly "Box 1 offers OK, not Yes.", and that Show returned at all, which it only does if the box was closed. Then it clears the list, so Dispose does not fail this deliberate case. The test uses ProductName as the caption simply to stay in the file's vocabulary. Nothing asserts on the caption.

One edge case is a box whose scripted button is missing but which is also the last box. It is closed, so the launcher continues, and whatever it does afterwards is unchanged. Another is several mismatches in one run. Each one adds its own entry and its own close, and Dispose reports them all together in display order, because each entry is added as its box is handled. A third concern is whether Close on a message box form returns control to the launcher as a click would. Extra boxes already depend on exactly that, so the mismatch path relies on nothing new.

I leave the signature of Answer, its return value and the way it fills the texts list as they are. All the existing tests read texts after the launcher returns, and they see the same contents as before.

@@ -5,7 +5,8 @@
  * texts. The test then runs the launcher and checks those texts, the product record file under
  * records, and the extracted package bytes. The current directory, MSI_STANDIN_PRODUCTS and PATH
  * are process-wide state shared with the launcher; the current directory and PATH are put back
- * after use.
+ * after use. A box that lacks the button scripted for it is closed and reported, and Dispose
+ * fails that test.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         readonly string oldDirectory = Environment.CurrentDirectory;
         readonly string record;
         readonly string package;
+        /// <summary>
+        /// Boxes that lacked the button scripted for them, described as they were closed. Dispose
+        /// fails the test if any remain, because an exception thrown in a tick would not reach it.
+        /// </summary>
+        readonly List<string> problems = new List<string>();
         Timer timer;
 
         public SetupTests()
@@ -67,6 +73,8 @@
             // Recursive, so records, the extracted package and anything a test left behind are
             // removed.
             Directory.Delete(directory, true);
+            // Checked last, so a reported box still leaves the directory cleaned up.
+            Assert.Empty(problems);
         }
 
         [Fact]
@@ -179,6 +187,19 @@
             AssertExtracted();
         }
 
+        [Fact]
+        public void AMissingButtonClosesTheBoxAndIsReported()
+        {
+            List<string> texts = Answer("Yes");
+            // An OK-only box where Yes is scripted; Show returns only if the box was closed.
+            MessageBox.Show("Continue?", ProductName, MessageBoxButtons.OK);
+
+            Assert.Equal(new[] { "Continue?" }, texts);
+            Assert.Equal(new[] { "Box 1 offers OK, not Yes." }, problems);
+            // Cleared so Dispose does not fail this deliberate mismatch.
+            problems.Clear();
+        }
+
         void AssertExtracted()
         {
             MemoryStream embedded = new MemoryStream();
@@ -190,7 +211,8 @@
 
         /// <summary>
         /// Answers each message box that shows from now on with the next of the given buttons, closing
-        /// any box beyond them, and returns the boxes' texts in the order they showed.
+        /// any box beyond them, and returns the boxes' texts in the order they showed. A box that
+        /// lacks its button is closed too and recorded in problems, so Dispose fails the test.
         /// </summary>
         List<string> Answer(params string[] buttons)
         {
@@ -211,9 +233,22 @@
                     texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                     if (texts.Count <= buttons.Length)
                     {
-                        // texts.Count - 1 is this box's index, so the second box gets buttons[1];
-                        // First throws if no button has that text.
-                        form.Controls.OfType<Button>().First(button => button.Text == buttons[texts.Count - 1]).PerformClick();
+                        // texts.Count - 1 is this box's index, so the second box gets buttons[1].
+                        string wanted = buttons[texts.Count - 1];
+                        List<Button> offered = form.Controls.OfType<Button>().ToList();
+                        Button button = offered.FirstOrDefault(candidate => candidate.Text == wanted);
+                        if (button != null)
+                        {
+                            button.PerformClick();
+                        }
+                        else
+                        {
+                            // Throwing here would escape through the box's message loop rather
+                            // than fail the test, and would leave the box open; it is recorded
+                            // and closed instead, so the launcher carries on.
+                            problems.Add("Box " + texts.Count + " offers " + string.Join(", ", offered.Select(candidate => candidate.Text)) + ", not " + wanted + ".");
+                            form.Close();
+                        }
                     }
                     else
                     {
